The base-and-direction angle converter used by the ribbon assumes that the bound raw angle and base angle are in degrees. ANGBASE and most angle properties are stored in radians, and the converter already treats ANGBASE as radians when it is first built. Binding such a value to it therefore gives a meaningless angle in the control, and an edit writes degrees back into a radian property. Setting the converter parameter to "Radians" should make both source-side angles radians, in and out. The control should keep working in degrees, and bindings without that parameter should behave exactly as they do now.

AngleToBaseDirAngleConverter is a multi-value converter with three inputs: a raw angle, a base angle and a clockwise flag. Convert subtracts the base from the raw angle, wraps the result into [0, 360), mirrors it when the flag is set and wraps again. ConvertBack does the reverse with the stored m_anglebase and m_bClockwise. It undoes the mirror, adds the base, wraps, and writes only the first slot. The other two slots get Binding.DoNothing. Every step works in degrees, and the numbers in the comments (30, 90, 300, 60) are degrees as well.

The constructor is not consistent with that. It reads ANGBASE, which is a radian value, and multiplies it by 180 over π before storing it in m_anglebase. The author clearly knows the base angle lives in radians in the drawing. Yet the first Convert call replaces m_anglebase with System.Convert.ToDouble(values[1]), taken as it stands. If the second binding points at ANGBASE itself, or the first points at an angle property stored in radians, the arithmetic mixes units. Nothing in the converter can tell the two cases apart, because the parameter argument is ignored in both directions.

Here is a concrete case. The source gives the raw angle π/6, the base π/2 and clockwise true. Today Convert computes 0.5236 − 1.5708 = −1.0472. The modulo leaves it negative, so 360 is added to give 358.953. The mirror then gives 360 − 358.953 = 1.047, and the control shows about 1°. The intended answer is 60°. It goes wrong in the other direction too. If the user types 60, ConvertBack uses the 1.5708 it stored as a "degree" base: 360 − 60 = 300, plus 1.5708 gives 301.57. That value is written into a property that expects radians.

I want an opt-in switch rather than a change of the default. Existing XAML that binds degree-valued sources must keep getting exactly what it gets today. The natural switch is the ConverterParameter. WPF hands the same parameter object to Convert and to ConvertBack, so both directions see the same choice without any extra state. A string "Radians" reads well in markup. I also accept a boxed bool true, because a parameter built in code is more likely to be a flag. Any other parameter, null included, keeps degrees. Today the parameter has no effect at all, so treating unknown parameters as degrees cannot change any current binding. The comparison trims the string and ignores case, so "radians" or " RADIANS " in markup also work.

Another option would be a second converter class for radian sources. That would copy the whole wrap and mirror arithmetic, and the two copies could drift apart. A constructor argument would not work either, since converters like this are usually created as parameterless XAML resources. I could also detect radians from the size of the value, but any angle under 2π is a valid degree value, so that guess would be wrong.

The important design point is where the conversion happens. I keep m_anglebase in degrees at all times. The constructor already stores degrees, so radians mode only needs to convert values[0] and values[1] right after reading them. After that, the existing subtract, wrap and mirror code runs unchanged on degrees. Since m_anglebase now holds the converted base, ConvertBack's arithmetic is correct without change. Only the final value it writes to returns[0] is multiplied back by π over 180 when the parameter asks for radians. The control side stays in degrees in both modes. That matches how the ribbon shows angles, and it means the number the user types is the same number either way.

With the new behaviour the example above works. Convert turns π/6 into 30 and π/2 into 90. Then 30 − 90 = −60 wraps to 300 and mirrors to 60, which the control shows. When the user types 60 and the flag is clockwise, ConvertBack gives 360 − 60 = 300, plus 90 is 390, which wraps to 30. That is returned as π/6, about 0.5236, the original radian value. In degree mode the same inputs (30, 90, true) still give 60 out and 30 back, exactly as the existing comments describe.

ConvertBack wraps in degrees before converting. A value typed as 400 therefore comes back as an angle in [0, 2π), not a radian value above a full turn. This follows the degree path, which also returns values in [0, 360). It also keeps the two modes symmetric, so a test can compare them by simply scaling.

Floating-point round trips add a little noise. Thirty degrees written as π/6 and read back as π/6 × 180 / π can come out as 30.000000000000004 rather than exactly 30. I do not add rounding. The degree path already works with unrounded doubles, and formatting the display is the control's job. A test should compare with a tolerance and not expect exact equality.

A wrap case also needs care. A raw angle equal to the base in clockwise mode gives 0, mirrored to 360, and the second wrap in Convert brings it back to 0. That already happens in degrees. Because radians mode converts before any of this runs, it gets the same handling for free. ConvertBack has no second wrap, but after the mirror it adds the base and then wraps. A result of exactly 360 cannot survive, so the radian output stays below 2π.

Beyond the conversion itself, the class summary has to change. It should say that the stored fields are always in degrees, and it should describe the parameter, because someone writing markup reads that summary. The example comments in Convert and ConvertBack are still true for degree mode. I extend them to show the radian path, so a reader does not think the numbers are in the source's units when the parameter is set. The constructor stays as it is, since it already produces degrees from ANGBASE.

I put the parameter check in a small private static helper next to the constructor and a constant for the string. Convert and ConvertBack then agree on the rule in one place, and markup authors can find the accepted spelling in the code. The constant is internal, not public, which fits the class, since the class itself is internal by default.

Tests should pin down a few things. A null parameter and an unrelated string must give exactly today's degree results, including the 30/90/clockwise example in both directions. "Radians" in any case, and true, must turn π/6 and π/2 into 60 on the control and 60 back into π/6 within a small tolerance. False must behave like degrees. A negative radian raw angle such as −π/2 with base 0 and counterclockwise should show 270. ConvertBack in radians mode must still leave the base and direction slots as Binding.DoNothing. The null and length guards in Convert must still return null no matter what the parameter is.

@@ -470,9 +470,13 @@
     }
 
     /// <summary>
-    /// The fields hold the base angle and direction that ConvertBack uses. They are first read from
-    /// ANGBASE and ANGDIR when the converter is built, then refreshed from the bound values on
-    /// every Convert.
+    /// The fields hold the base angle and direction that ConvertBack uses; the base angle is always
+    /// kept in degrees. They are first read from ANGBASE and ANGDIR when the converter is built,
+    /// then refreshed from the bound values on every Convert.
+    /// By default the raw angle and the base angle are exchanged with the source in degrees. A
+    /// converter parameter of "Radians" (any case, surrounding spaces ignored) or a boolean true
+    /// makes both source-side angles radians instead, so the converter can be bound directly to
+    /// ANGBASE or to an angle property stored in radians. The control side is in degrees either way.
     /// </summary>
     class AngleToBaseDirAngleConverter : IMultiValueConverter
     {
@@ -483,6 +487,26 @@
         {
             m_anglebase = ((Double)Application.GetSystemVariable("ANGBASE") * 180.0 / Math.PI);
             m_bClockwise = System.Convert.ToBoolean(Application.GetSystemVariable("ANGDIR"));
+        }
+
+        // Converter parameter that switches the source-side angles to radians.
+        internal const string RadiansParameter = "Radians";
+
+        /// <summary>
+        /// True when the converter parameter asks for radians on the source side. A boxed bool is
+        /// taken as it is; a string must match RadiansParameter, ignoring case and surrounding
+        /// spaces. Any other parameter, including null, keeps degrees.
+        /// </summary>
+        private static bool UsesRadians(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            return string.Equals(text.Trim(), RadiansParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IMultiValueConverter Members
@@ -497,10 +521,17 @@
 
             double raw_degrees = System.Convert.ToDouble(values[0]);
             m_anglebase = System.Convert.ToDouble(values[1]);
+            // In radians mode both source angles are turned into degrees here, so the stored base
+            // stays in degrees and the arithmetic below is the same for both modes.
+            if (UsesRadians(parameter))
+            {
+                raw_degrees = raw_degrees * 180.0 / Math.PI;
+                m_anglebase = m_anglebase * 180.0 / Math.PI;
+            }
             m_bClockwise = System.Convert.ToBoolean(values[2]);
 
             // Example: raw 30 with base 90 gives -60, which wraps to 300. If clockwise, it is
-            // mirrored to 60.
+            // mirrored to 60. In radians mode, raw π/6 with base π/2 gives the same 60.
             double degrees = raw_degrees - m_anglebase;
             degrees %= 360;
             if (degrees < 0)
@@ -524,7 +555,7 @@
 
             // Reverses Convert: it undoes the mirror, then adds the base. For example, 60
             // clockwise with base 90 gives 300, then 390, which wraps to 30, the original raw
-            // angle.
+            // angle. In radians mode that 30 is returned as π/6.
             double degrees = (double)System.Convert.ToDouble(value);
             if (m_bClockwise)
                 degrees = 360 - degrees;
@@ -533,7 +564,11 @@
             if (degrees < 0)
                 degrees += 360;
 
-            returns[0] = degrees;
+            // The wrap above runs in degrees, so a radian result also lies in [0, 2π).
+            if (UsesRadians(parameter))
+                returns[0] = degrees * Math.PI / 180.0;
+            else
+                returns[0] = degrees;
             return returns;
         }
         #endregion
